Navigating to a top level route currently issues a relative Shell route, so the target is treated as a page to push instead of a switch that replaces the navigation stack. Top-level navigation should be absolute, and both it and root navigation should accept routes that already start with slashes.

NavigateToTop promises a top level route but builds its target as "/" plus the route. In Shell, a single leading slash is still a relative route: it is searched for downwards from the current position and the match is pushed onto the stack. Only two or three leading slashes make the route absolute and replace the stack. So NavigateToTop("home") asks for "/home", which Shell either cannot resolve to a top level item or pushes as an ordinary page.

NavigateTo(route, root) does use the absolute "///" form, but it glues the prefix on blindly. A caller passing "//home" with root set to true ends up with "/////home", which is not one of the route forms Shell documents. Swapping "/" for "//" in NavigateToTop alone would bring the same problem there: anyone who already compensates by passing "/home" gets a correct "//home" today and would get "///home" afterwards. I therefore want both methods to strip leading slashes from the route before applying their own prefix, through one small private helper.

With that, NavigateToTop gives "//home" for "home", "/home" and "//home" alike, where today those give "/home", "//home" and "///home". Root navigation gives "///home" for "home", exactly as now, and also for "//home". Slashes inside a route such as "tabs/home" are untouched because only the start is trimmed. When root is false the route still goes through unmodified, so relative routes keep their meaning. A null route now faults the returned task through the existing catch, since the helper runs inside the try.

The visible consequence is that NavigateToTop no longer pushes. A caller using it for a detail page registered as a global route would probably be refused by Shell, and should use plain NavigateTo; that use still has to be checked. The app registers this class behind IRoutingService, and no signature changes. A test should pin the route handed to Shell for each slash variant, plus the untouched route when root is false.

@@ -31,15 +31,15 @@
     }
 
     /// <summary>
-    /// Navigate to a top level route.
+    /// Navigate to a top level route, replacing the navigation stack.
     /// </summary>
-    /// <param name="route"></param>
+    /// <param name="route">The route, with or without leading slashes.</param>
     /// <returns></returns>
     public Task NavigateToTop(string route)
     {
         try
         {
-            return NavigateTo("/" + route);
+            return NavigateTo(WithPrefix("//", route));
         }
         catch (Exception ex)
         {
@@ -56,12 +56,23 @@
     public Task NavigateTo(string route, bool root)
     {
         try {
-            return root ? NavigateTo("///" + route) : NavigateTo(route);
+            return root ? NavigateTo(WithPrefix("///", route)) : NavigateTo(route);
         }
         catch (Exception ex)
         {
             return Task.FromException(ex);
         }
+    }
+
+    /// <summary>
+    /// Puts the given Shell prefix in front of a route, in place of any leading slashes it already has.
+    /// </summary>
+    /// <param name="prefix"></param>
+    /// <param name="route"></param>
+    /// <returns></returns>
+    private static string WithPrefix(string prefix, string route)
+    {
+        return prefix + route.TrimStart('/');
     }
 
     /// <summary>
